The month-by-month revenue report for a project manager leaves out any month in which nothing was billed, approved, drafted or written off, so a quiet month vanishes instead of showing as zero and a chart or running comparison misleads. Every calendar month touched by the requested range should appear, newest first, with zero totals where there is no revenue. A manager without projects, or a reversed range, should still give an empty result.

The rows of this report come straight from the groups the database returns. distinctQuery groups matching transactions by month start, and the result has one TransactionEntryRevenueLast12Months per group. A month with no matching transaction has no group, so it has no row either. Nothing in the method compares the months it got with the months that fromDate and toDate cover, and whoever reads the list has to notice the hole.

Take a range from 1 January 2024 to 30 April 2024, with a standard cost total of 500 in January and 300 in April. At present the list holds two rows, 1 April with 300 and 1 January with 500, which look adjacent. What I want is four rows: April 300, March 0, February 0, January 500. The month count works out as 4 - 1 + 1 = 4, and each month is found by stepping back from 1 April.

I keep the SQL query and its grouping as they are and fill the gaps in memory, where the summing already happens. A GroupJoin from the list of months to the loaded groups fits well: a month without a group gets an empty sequence, and Sum over that gives zero whatever numeric type the totals have. The keys line up because the SQL functions produce the first of the month at midnight, and so does the month list. Walking backwards from the last month gives newest first without a sort, and it never steps past toDate, so a very late toDate cannot overflow. An optional parameter to switch this on is less attractive: the class is registered as ITransactionRepository, so a changed signature would need the interface to change too.

Two cases that are empty today should stay empty. A manager with no entries in myProjectIds has nothing to report on, and a column of zeros would suggest otherwise, so I return early there. A reversed range needs the same treatment: from 20 May to 10 May the month count is 1, which would invent a zero row for May, and a wider reversal would hand Enumerable.Range a negative count and throw. A manager who does have projects but no revenue in the range does get a zero row for each month, which is the point of the request.

Callers will notice more rows than before, and anyone treating an empty list as "no revenue" for a manager with projects has to look at the totals instead; that still has to be checked. A range starting mid-month includes that whole month as a row, though only transactions from fromDate onward count in it, so 17 March 2023 to 16 March 2024 gives 13 rows. Tests should pin down a gap in the middle, gaps at both ends, a range crossing a year boundary, and the two empty cases.

@@ -51,11 +51,17 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Produces one row per calendar month touched by the date range, newest first. Months
+        /// without revenue have zero totals. The result is empty when managerId manages no
+        /// projects or when fromDate is after toDate.
+        /// </summary>
         public IList<TransactionEntryRevenueLast12Months> GetApprovedForLast12MonthRevenueReportByProjectManagerGroupedByMonth(long organisationId, long managerId, System.DateTime fromDate, System.DateTime toDate)
         {
-            // Lists the projects where managerId is a manager contact. If that list is empty, the
-            // Contains condition below matches nothing and the result is empty.
+            // Lists the projects where managerId is a manager contact. If that list is empty there
+            // is nothing to report on, so no zero rows are produced either.
             List<long> myProjectIds = Context.ProjectContacts.Where(p => p.OrganisationId == organisationId && p.IsManager == true && p.ContactId == managerId).Select(p => p.ProjectId).ToList();
+            if (myProjectIds.Count == 0 || fromDate > toDate) return new List<TransactionEntryRevenueLast12Months>();
 
             // Keeps rows that are not on the project named "Internal", belong to the manager's
             // projects, and have one of the four listed statuses.
@@ -69,19 +75,27 @@
             // Groups are summed in memory. Key.Value is the month start produced by the SQL
             // functions. A transaction on the 17th at 14:30 counts toward the 1st of that month at
             // 00:00, because DateDiff counts whole months from DateTime.MinValue and DateAdd adds
-            // them back. The other fields are fixed placeholders, so the CreatedDate tie-break
-            // never changes the order.
-            return distinctQuery.ToList()
-            .Select(eachTx => new TransactionEntryRevenueLast12Months
+            // them back.
+            var monthGroups = distinctQuery.ToList();
+
+            // Steps back from the month of toDate to the month of fromDate, so the rows come out
+            // newest first. A month without a group joins to an empty sequence, which sums to zero.
+            // The fields other than the date and the totals are fixed placeholders.
+            var lastMonth = new System.DateTime(toDate.Year, toDate.Month, 1);
+            int monthCount = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
+
+            return Enumerable.Range(0, monthCount)
+            .Select(offset => lastMonth.AddMonths(-offset))
+            .GroupJoin(monthGroups, month => month, grp => grp.Key.Value, (month, groups) => new TransactionEntryRevenueLast12Months
             {
                 Id = 0,
-                Date = eachTx.Key.Value,
-                StandardCostTotal = eachTx.Sum(t => t.StandardCostTotal),
-                ActualCostTotal = eachTx.Sum(t => t.ActualCostTotal),
+                Date = month,
+                StandardCostTotal = groups.SelectMany(g => g).Sum(t => t.StandardCostTotal),
+                ActualCostTotal = groups.SelectMany(g => g).Sum(t => t.ActualCostTotal),
                 ProjectId = 0,
                 CreatedDate = System.DateTime.MinValue,
                 StatusId = 0
-            }).OrderByDescending(t => t.Date).ThenByDescending(t => t.CreatedDate)
+            })
             .ToList();
         }
 
